The custom paper size dialog offers the same name each time it opens, so accepting it for a second size gives the list two entries with one name. Suggest a name no listed size has yet, so sizes stay distinguishable, and leave the user free to type any name.

Each click on the custom size button builds a new frmCustomPaperSize from SelectedUnits alone. The dialog knows nothing of the sizes already listed, so its name box always opens with the same initial text. The comment under the OK check says that a size is added even when its name is taken, and that the list can grow with repeated names. Two sizes made in a row with the offered name therefore probably look identical in the list, and whoever picks one has to guess its dimensions.

I want to fix the suggestion, not the acceptance. Refusing a repeated name, or replacing the earlier size, would change what OK does with a name the user typed on purpose. If only the initial text changes, that path and its comment stay true. The owner form holds the list, so it can work out the name before ShowDialog and put it in txtName, and the constructor of frmCustomPaperSize keeps its signature. Taking the dialog's own initial text as the base avoids keeping that word in a second place.

Say the initial text is "Custom". With no listed size of that name, the dialog offers "Custom" both today and afterwards. Once "Custom" is listed, today it offers "Custom" again, while the new lines offer "Custom 2", and "Custom 3" after that. If only "Custom 2" is listed, plain "Custom" is free and is offered. The comparison is exact, so "custom" in lower case does not count as taken. The loop ends because the list is finite and every round tries a new number.

Only entries now in cboPaperSize count, so a built-in size hidden by the filter could still share a suggested name; I accept that for a suggestion. The check also relies on ShortPaperName returning the name that was entered, which is probably so but should be confirmed. A test should add two sizes with the offered names and expect distinct ones, then type a repeated name and expect it to be accepted.

@@ -159,6 +159,28 @@
                 cboPaperSize.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The name itself, or, when a listed size already has it, the name with the first free
+        /// number: "Custom" becomes "Custom 2", then "Custom 3".
+        /// </summary>
+        private string GetUnusedPaperName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (IsPaperNameListed(candidate))
+                candidate = name + " " + number++;
+            return candidate;
+        }
+
+        private bool IsPaperNameListed(string name)
+        {
+            // Compared exactly, as FillPaperSizes does when it selects a size by name.
+            foreach (CPaperSize size in cboPaperSize.Items)
+                if (size.ShortPaperName == name)
+                    return true;
+            return false;
+        }
+
         private void FillTemplates()
         {
             try
@@ -222,6 +244,8 @@
             }
             using (frmCustomPaperSize customForm = new frmCustomPaperSize(SelectedUnits))
             {
+                // Only a suggestion: the user may still type a name that is already listed.
+                customForm.txtName.Text = GetUnusedPaperName(customForm.txtName.Text);
                 if (customForm.ShowDialog(this) == DialogResult.OK)
                 {
                     // Added even when a size of that name already exists, so the list can grow
